When a local match test fails, the failure says little about why. If a match never finishes dealing, a turn never settles, or the chat never reports a winner, the test stops on a bare timeout from a compound wait, and nothing shows which part of the condition was still false. Asking for a face-down card from a fully revealed field gives only a generic "no matching element" error. The click and Skip checks fail as plain true/false mismatches, and the flip-until-done loop in the end-of-match test has no bound, so it can spin forever. Failures should name what was awaited and show the turn, locks, field, discard, deck and rotation state at that moment.

The helpers at the top of MatchTests carry most of the waiting for every test, and the online tests reuse some of them. StartLocal blocks on one long Until that combines five conditions: the script exists, the field count matches, the discard exists, the discard holds one card, and the player lock is off. Settle blocks on a second Until, over the lock and over every card's rotating flag. When either wait gives up, the test learns only that the whole expression stayed false. It cannot tell a match stuck on a flip from one whose turn never passed, or one whose discard never got its card.

FaceDown has a similar gap. It ends in First, so when a field has no face-down card left the exception is the standard sequence message. That message names neither the actor nor the state of the field. The end-of-match test calls FaceDown inside its loop with whatever Match2.currentPlayersTurn is, so this is the first place a stuck match would show up. The online tests also pick cards through it.

The assertions are the third gap. In ClickFlipsOnlyTheCurrentPlayersCard, the checks on the other player's card, the lock right after the click, the clicked card turning, and the card clicked while lockActions is raised are all bare Assert.True or Assert.False. So is the Skip button check. A failure there reads "Expected: True, Actual: False" and nothing more. The loop in MatchEndsAndTheMenuComesBack only stops when Player1's field is all revealed or the Match object is gone. If a click stops turning cards while the turn keeps settling, the loop runs until the test runner kills it.

One thing serves all three gaps: a single summary of the match. I will add a MatchState function that returns one line. It holds the current turn, PlayerLock(), lockActions, each field's card count and face-up count by actor, the discard count, the deck count, and how many cards are still rotating. It must never throw itself, because it is called exactly when things are broken: the script may be gone, a field may still be half set up, or the scene may be unloading. So it returns "no match" when Match2.script is null, writes "none" for a missing discard, deck or field, and wraps everything in a catch that reports "state unavailable" with the exception message. Field i is printed as (Match.Actor)i, which matches the file's own convention that Player1 is index 0.

I also need a way to attach that summary to a failed wait without knowing Until's exact signature. The file calls it both with and without a timeout, and I do not want to guess the parameter type. So I will add a small Expecting helper. It takes a description and an Action, runs the action, and on any exception rethrows a System.Exception reading "Failed waiting for <what> (<state>)", with the original as the inner exception. Until probably throws when it times out, since the tests rely on it to fail. If a condition lambda itself throws, for example because Match2.script vanished mid-wait, that is wrapped the same way. Each wait then becomes Expecting("...", () => Until(...)) and keeps its current condition and timeout. I prefer this over a second Until overload with a message argument, because that would mean redefining or guessing TestGame's signature.

FaceDown switches to FirstOrDefault and throws System.InvalidOperationException itself when nothing is left. This keeps the exception type callers saw before from First; only the message changes, to something like "Player1 has no face-down card left (turn Player2, lock False, ...)". The doc comment says First throws, so I will reword it to describe the new message. When a face-down card exists, the same card comes back in the same order, so the online tests' calls get exactly what they got before.

For the assertions I use xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads, which already exist. Each message says what was expected in game terms and appends MatchState(). For example, "Player1's clicked card did not turn" carries the field counts, and "Skip hidden with nine cards up" shows whether Player1's field really reports nine face up. Assert.Equal has no message overload, so those checks stay as they are. None of the conditions change; only the text that comes out on failure does.

The end-of-match loop gets a flip counter and an Assert.True that the count stays at or below 20, with the state in the message. Two fields of ten cards hold 20 cards in all. Player1 moves first and a turn alternates after each flip, so Player1's tenth card turns on flip 19 at the latest. Timer flips only reduce the clicks needed, since Settle waits them out. The bound therefore never trips on a healthy match; it turns an endless loop into a failure that names the flip count. This adds a check and loosens none.

In that test, the waits for the win line in the chat, for RevisedMatch to unload and for the fresh 2-player match to deal also go through Expecting. After unload, MatchState will usually say "no match" or show the new match's early state, which is exactly what someone debugging a failed restart needs.

Here is one example. Suppose Settle times out because a card's rotating flag never clears. Today the failure is Until's own timeout and nothing else. With the change it reads "Failed waiting for the turn to settle (turn Player1, lock True, lockActions 0, fields [Player1: 10 cards, 1 face up; Player2: 10 cards, 0 face up], discard 1, deck 39, rotating 1)". The cause is clear at a glance. Another example: FaceDown(Match.Actor.Player1) on a fully revealed field today says "Sequence contains no matching element". With the change it says "Player1 has no face-down card left (...)" with ten face up in that field.

MatchState is evaluated eagerly when a message string is built, even on passing assertions, so it must stay side-effect free. It only reads fields and calls PlayerLock(), GetNumCards() and Count, all of which the tests already call freely. To check the change itself, the passing runs must behave exactly as before. Calling FaceDown on a field whose cards were all revealed with RevealSelf should throw InvalidOperationException with the actor in the message.

@@ -22,7 +22,9 @@
         Do("click Menu/Tabletop Mode/" + players + " Players");
         // Besides the player lock, the wait also needs the field count and one discard card; after
         // it a further second passes before the test acts.
-        Until(() => Match2.script != null && Match2.script.fields.Length == players && Discard.script != null && Discard.script.numCards == 1 && !Match2.PlayerLock());
+        // A failed wait reports the match state at that moment.
+        Expecting("a " + players + "-player local match to finish dealing",
+            () => Until(() => Match2.script != null && Match2.script.fields.Length == players && Discard.script != null && Discard.script.numCards == 1 && !Match2.PlayerLock()));
         Wait(1f);
     }
 
@@ -32,13 +34,49 @@
     internal static string PathOf(Component c) { return Engine.PathOf(c.gameObject); }
     internal static Field FieldOf(Match.Actor a) { return Match2.script.fields[(int)a]; }
     /// <summary>
-    /// Looks at the unit cards before the modifier cards. First throws if the field has no
-    /// face-down card left.
+    /// Looks at the unit cards before the modifier cards. Throws an InvalidOperationException
+    /// naming the actor and the match state if the field has no face-down card left.
     /// </summary>
-    internal static Card FaceDown(Match.Actor a) { return FieldOf(a).unitCards.Concat(FieldOf(a).modifierCards).First(c => !c.revealedCard); }
-
-    // Waits until the turn has passed and the flip and camera move are over.
-    internal static void Settle() { Wait(0.2f); Until(() => !Match2.PlayerLock() && !Match2.script.cardList.Any(c => c.rotating)); }
+    internal static Card FaceDown(Match.Actor a)
+    {
+        var card = FieldOf(a).unitCards.Concat(FieldOf(a).modifierCards).FirstOrDefault(c => !c.revealedCard);
+        if (card == null) throw new System.InvalidOperationException(a + " has no face-down card left (" + MatchState() + ")");
+        return card;
+    }
+
+    // Waits until the turn has passed and the flip and camera move are over. A failed wait
+    // reports the match state at that moment.
+    internal static void Settle() { Wait(0.2f); Expecting("the turn to settle", () => Until(() => !Match2.PlayerLock() && !Match2.script.cardList.Any(c => c.rotating))); }
+
+    // Runs a wait and, if it throws, rethrows with what was awaited and the match state, so a
+    // failed Until says which part of the match never got there.
+    internal static void Expecting(string what, System.Action wait)
+    {
+        try { wait(); }
+        catch (System.Exception e) { throw new System.Exception("Failed waiting for " + what + " (" + MatchState() + ")", e); }
+    }
+
+    // Sums up the match for failure messages: the turn, the locks, each field's cards, the
+    // discard, the deck and the cards still turning. Parts that do not exist read "none".
+    internal static string MatchState()
+    {
+        try
+        {
+            var match = Match2.script;
+            if (match == null) return "no match";
+            string fields = match.fields == null ? "none" : string.Join("; ", match.fields.Select((f, i) => f == null
+                ? (Match.Actor)i + ": none"
+                : (Match.Actor)i + ": " + f.numCards + " cards, " + f.unitCards.Concat(f.modifierCards).Count(c => c.revealedCard) + " face up"));
+            return "turn " + Match2.currentPlayersTurn
+                + ", lock " + Match2.PlayerLock()
+                + ", lockActions " + Match2.lockActions
+                + ", fields [" + fields + "]"
+                + ", discard " + (Discard.script == null ? "none" : Discard.script.numCards.ToString())
+                + ", deck " + (Deck.script == null ? "none" : Deck.script.GetNumCards().ToString())
+                + ", rotating " + (match.cardList == null ? 0 : match.cardList.Count(c => c.rotating));
+        }
+        catch (System.Exception e) { return "state unavailable: " + e.Message; }
+    }
 
     [Theory]
     [InlineData(2)]
@@ -79,14 +117,14 @@
         // A click on the other player's card changes nothing, even after 1.5 seconds.
         Do("mouse " + PathOf(other));
         Wait(1.5f);
-        Assert.False(other.revealedCard);
+        Assert.False(other.revealedCard, "Player2's card turned on Player1's turn: " + MatchState());
         var card = FaceDown(Match.Actor.Player1);
         Do("mouse " + PathOf(card));
         // The lock is set right after the click and is released once the flip ends and the turn
         // has passed.
-        Assert.True(Match2.PlayerLock());
-        Settle();
-        Assert.True(card.revealedCard);
+        Assert.True(Match2.PlayerLock(), "Player lock not set right after the click: " + MatchState());
+        Settle();
+        Assert.True(card.revealedCard, "Player1's clicked card did not turn: " + MatchState());
         Assert.Equal(Match.Actor.Player2, Match2.currentPlayersTurn);
         Assert.Equal(FieldOf(Match.Actor.Player1).fieldValue, Match2.scores[0, 0]);
         // The round 1 score equals Player1's field value and sits on its own line of the
@@ -101,7 +139,7 @@
         Do("mouse " + PathOf(locked));
         Match2.lockActions--;
         Wait(1.5f);
-        Assert.False(locked.revealedCard);
+        Assert.False(locked.revealedCard, "Player2's card turned while lockActions was raised: " + MatchState());
         Assert.Equal(Match.Actor.Player2, Match2.currentPlayersTurn);
     }
 
@@ -159,7 +197,7 @@
         Settle();
         field.CountRevealedCards();
         Frames(2);
-        Assert.True(Shown("Match UI/SkipTurn/Skip"));
+        Assert.True(Shown("Match UI/SkipTurn/Skip"), "Skip hidden with nine cards up: " + MatchState());
         Do("click Match UI/SkipTurn/Skip");
         Assert.Equal(Match.Actor.Player2, Match2.currentPlayersTurn);
         Frames(2);
@@ -186,14 +224,17 @@
     {
         StartLocal(2);
         // Flips the current player's face-down cards turn by turn until Player1's field is all
-        // face up or the match object is gone.
+        // face up or the match object is gone. The two fields hold 20 cards, so Player1's last
+        // card turns by flip 19; more than 20 flips means clicks stopped turning cards.
+        int flips = 0;
         while (Find("Match") != null && !FieldOf(Match.Actor.Player1).allRevealed)
         {
             Do("mouse " + PathOf(FaceDown(Match2.currentPlayersTurn)));
             Settle();
+            Assert.True(++flips <= 20, "Match still running after " + flips + " flips: " + MatchState());
         }
         const string chat = "Match UI/ChatBox/TextLogScroller/Text Container";
-        Until(() => Text(chat).Contains("won the game"), 60);
+        Expecting("the win line in the chat", () => Until(() => Text(chat).Contains("won the game"), 60));
         Wait(3.5f);
         var first = Match2.scores[0, 0];
         var second = Match2.scores[1, 0];
@@ -207,11 +248,11 @@
         Assert.True(FieldOf(Match.Actor.Player2).allRevealed);
         // Once the RevisedMatch scene unloads, the menu returns. Starting a new 2-player match
         // must deal 60 fresh cards.
-        Until(() => !UnityEngine.SceneManagement.SceneManager.GetSceneByName("RevisedMatch").isLoaded, 60);
+        Expecting("RevisedMatch to unload", () => Until(() => !UnityEngine.SceneManagement.SceneManager.GetSceneByName("RevisedMatch").isLoaded, 60));
         Assert.True(Menu.MainCamera.activeSelf);
         Assert.True(Shown("Menu/Main Menu Panel"));
         Do("click Menu/Main Menu Panel/Tabletop Mode", "click Menu/Tabletop Mode/2 Players");
-        Until(() => Discard.script != null && Discard.script.numCards == 1 && Find("Match") != null && !Match2.PlayerLock());
+        Expecting("a new 2-player match to finish dealing", () => Until(() => Discard.script != null && Discard.script.numCards == 1 && Find("Match") != null && !Match2.PlayerLock()));
         Assert.Equal(60, Match2.script.cardList.Count);
     }
 
